Narrowing a player's own designs in the gallery gives different lists depending on which control was used last. With the Mine scope, a typed search follows the My Designs order instead of the selected sort. Picking a type or an owner throws away the words still in the search box, and in the hero gallery a type pick passes on a sort name that is not an order key. Own-design lists should always respect the selected sort and the search words, with stray spaces and commas ignored. Type picks should also search Arabic text as typed, not in its display form.

Owned designs are listed by ShowFilteredOwnedDesigns, which takes an order key and a search text. Four handlers call it: the paged OnSubmit, the owner button, the type button and the sort button. Each one works out the two arguments for itself, and they disagree. The player sees one list with one selected sort and one search box, so the result should not depend on which control was touched last.

The order is the first disagreement. The paged OnSubmit takes its local branch either for My Designs or for the Mine scope, yet always passes sMyDesignsOrderBy. That is right for My Designs and wrong for Mine inside the general gallery, where the sort handler passes sCurrentOrderBy. So a player who picks a sort under Mine gets that order, and then loses it on typing a search. The type handler has its own variation: in the hero gallery it passes CurrentSelectedSort, a display name such as "Hot", while the regular branch beside it passes an order keyword. ShowFilteredOwnedDesigns probably does not recognise the display name, though that has to be checked in the design manager.

The text is the second disagreement. The type handler reads the search box into inputText, then ignores it in both Mine branches and passes an empty string. Under any other scope it hands the same inputText to OnSubmit, so the words survive there. The owner handler also passes an empty string. In neither case is the box emptied, so the screen shows a search term above a list that is not filtered by it.

Two concrete cases make this plain. Take the regular gallery, scope Mine, sort Top3Months, sMyDesignsOrderBy holding "dates", and a typed search for "red,, car". Today the paged OnSubmit asks for order "dates" and text "red car"; picking another type then asks for an empty text. With the new code both ask for "Top3Months" and "red car". In the hero gallery with Mine, sort Hot and "hair" in the box, a type pick passes "Hot" and an empty string today, and will pass "hot" and "hair".

I want one private method, ShowOwnedDesigns, that takes only the text and decides the order itself. Correcting each call in place would be shorter, but that leaves four copies of the same decision, which is how they drifted apart. My Designs counts when it is either the current gallery or the selected button, because the paged OnSubmit tests the former and the type and sort handlers test the latter. In that case sMyDesignsOrderBy still applies, including for a hero type pick made while My Designs is selected.

For the general gallery I considered reusing sCurrentOrderBy, as the sort handler does. It is one public field shared by both gallery types, the design manager assigns it directly, and the gallery tab browser compares it with "staffpick". It can therefore hold something other than the sort the player selected. Running CurrentSelectedSort through GetOrderByKeyword gives the keyword for the gallery type on screen, and Top names are already usable as keywords. For the sort button the result should match today's, since the handler has just derived the stored keyword from the same selection. A regular type pick can differ from today if another class has overwritten the shared field, and following the selected sort is the wanted result there.

Keeping the words in a type pick exposes a problem with Arabic. The box holds the fixed display form, and OnInputSubmit recovers the text from before the fixes through SL_NGUIInput. The type handler reads searchInput.value directly, so filtering titles with that would probably miss matches that an unfiltered list shows today. I therefore move the recovery into a shared reader used by OnInputSubmit, the type handler and the owner handler. This also affects type picks outside Mine, which will now submit the typed Arabic instead of its display form; plain text is read as before.

Separators need the same treatment everywhere. The paged OnSubmit collapses runs of whitespace and commas and trims the ends, but the sort handler passes sPreviousInputText untouched, so "red,, car" is looked for literally after a sort click. Giving that rule a small method of its own lets ShowOwnedDesigns apply it for every caller, while the paged method still uses the same normalised value for its server request.

Some behaviour stays deliberately as it is. The sort handler keeps using the last submitted text, whereas the type and owner handlers use what is in the box, so unsubmitted words can still make those differ. An empty box still gives an empty filter. The forceSearch route, which the login manager uses for a design uid, bypasses the local branch and is unaffected, and ResetGallery still runs before the list in the type handler's Mine branch.

Tests should record the arguments reaching ShowFilteredOwnedDesigns. Under Mine with a Top sort, a typed search, a type pick and a sort click should agree on order and words. A hero type pick with Hot should give "hot", never "Hot". An owner click should keep the box text, My Designs should keep its own order, and an Arabic term should arrive in its unfixed form from a type pick. A submitted "red,, car" followed by a sort click should arrive as "red car".

@@ -270,13 +270,7 @@
                     _searchPointsAwarded = true;
                 }
 
-                string input = searchInput.value;
-                // Arabic input is displayed in fixed form, so the query uses the text-before-fixes
-                // kept by SL_NGUIInput when that component is present.
-                if (ArabicFixer.HasArabicCharacters(input) && searchInput.GetComponent<SL_NGUIInput>())
-                {
-                    input = searchInput.GetComponent<SL_NGUIInput>().textBeforeFixes;
-                }
+                string input = GetTypedSearchText();
 
                 // Only newline and carriage-return characters are stripped; all other characters
                 // go through to OnSubmit.
@@ -385,7 +379,7 @@
 
             // Runs of whitespace and commas collapse to one space, and the ends are trimmed. For
             // example, "  red,, car " becomes "red car".
-            var doubleSpaceRemovedSearchInput = Regex.Replace(searchInputText, @"[\s,]+", " ").Trim();
+            var doubleSpaceRemovedSearchInput = CollapseSearchSeparators(searchInputText);
 
             //Show my designs if defaulted
             if (!forceSearch)
@@ -394,7 +388,7 @@
                 // and no server request is made.
                 if (DesignManager.Instance.currentGallery == DesignManager.Instance.buttonMyDesigns || CurrentSelectedScope == MineScopeName)
                 {
-                    DesignManager.Instance.ShowFilteredOwnedDesigns(sMyDesignsOrderBy, doubleSpaceRemovedSearchInput);
+                    ShowOwnedDesigns(searchInputText);
 
                     return;
                 }
@@ -535,7 +529,8 @@
             }
             CurrentSelectedOwner = buttonName;
 
-            DesignManager.Instance.ShowFilteredOwnedDesigns(sMyDesignsOrderBy, "");
+            // The search box keeps its text here, so the new owner's list is filtered by it too.
+            ShowOwnedDesigns(GetTypedSearchText());
         }
 
         public void OnTypeButtonSelected(string type)
@@ -567,20 +562,12 @@
                 CurrentSelectedType = type;
             }
 
-            string inputText = searchInput.value.Trim();
-            // The Mine scope filters owned designs locally. In the hero gallery the sort name
-            // itself, such as "Hot", is passed as the order key.
+            string inputText = GetTypedSearchText().Trim();
+            // The Mine scope filters owned designs locally and keeps the words in the search box.
             if (CurrentSelectedScope == MineScopeName)
             {
                 DesignManager.Instance.ResetGallery(false, false, false);
-                if (DesignManager.Instance.galleryType == DesignManager.GalleryType.Regular)
-                {
-                    DesignManager.Instance.ShowFilteredOwnedDesigns(DesignManager.Instance.buttonMyDesigns.isSelected ? sMyDesignsOrderBy : sCurrentOrderBy, "");
-                }
-                else if (DesignManager.Instance.galleryType == DesignManager.GalleryType.Hero)
-                {
-                    DesignManager.Instance.ShowFilteredOwnedDesigns(CurrentSelectedSort, "");
-                }
+                ShowOwnedDesigns(inputText);
             }
             else
             {
@@ -648,7 +635,7 @@
                 DesignManager.Instance.ResetGallery(false, false, false);
                 // Local filtering reuses the last submitted text, so a sort change keeps the
                 // current search words.
-                DesignManager.Instance.ShowFilteredOwnedDesigns(DesignManager.Instance.buttonMyDesigns.isSelected ? sMyDesignsOrderBy : sCurrentOrderBy, sPreviousInputText);
+                ShowOwnedDesigns(sPreviousInputText);
             }
             else
             {
@@ -747,6 +734,38 @@
             {
                 speechBubble.SaySomething(speechBubbleKey, "");
             }
+        }
+
+        private string GetTypedSearchText()
+        {
+            string input = searchInput.value;
+            // Arabic input is displayed in fixed form, so the query uses the text-before-fixes
+            // kept by SL_NGUIInput when that component is present.
+            if (ArabicFixer.HasArabicCharacters(input) && searchInput.GetComponent<SL_NGUIInput>())
+            {
+                input = searchInput.GetComponent<SL_NGUIInput>().textBeforeFixes;
+            }
+
+            return input;
+        }
+
+        private static string CollapseSearchSeparators(string searchInputText)
+        {
+            return Regex.Replace(searchInputText, @"[\s,]+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Every local listing of owned designs goes through here, so the order and the search
+        /// words do not depend on which control caused it.
+        /// </summary>
+        private void ShowOwnedDesigns(string searchInputText)
+        {
+            bool isMyDesigns = DesignManager.Instance.currentGallery == DesignManager.Instance.buttonMyDesigns || DesignManager.Instance.buttonMyDesigns.isSelected;
+            // My Designs has its own order. Elsewhere the selected sort of the current gallery
+            // type decides, turned from a name such as "Hot" into its order key "hot".
+            string orderBy = isMyDesigns ? sMyDesignsOrderBy : GetOrderByKeyword(CurrentSelectedSort);
+
+            DesignManager.Instance.ShowFilteredOwnedDesigns(orderBy, CollapseSearchSeparators(searchInputText));
         }
 
         private string GetOrderByKeyword(string sortTypeName)
